Steps that end a driver run, or leave to another state, spell the signal out by hand. The bare numbers 0 and 4 only make sense through comments repeated beside them, and the leave signal is two separate assignments that nothing holds together. Two of these steps also pass their value through a temporary local that serves no purpose. Please state the meaning of each of these two signals in one place and have the steps that return or leave rely on it. The driver must see exactly the same values as today, and step signatures must not change.

The steps talk to their driver through ref integers. Three places here finish a run or jump out of a block. One hands back the accumulated ParamInfo list and sets flowControl to 0. getClsidIsPersistent sets flowControl to 0 and nothing else. The reading step stores its outcome in readResult, sets flowControl to 4 and sets leaveTarget to 414.

The weakness is that the numbers carry no meaning of their own. Each place has to explain again, in a comment, that 0 means return now or that 4 together with a target means leave. The explanation of 0 already exists twice in different wording. The leave case is more delicate, because 4 is only useful alongside leaveTarget, yet the two are independent assignments. A step that sets one and forgets the other compiles without complaint and probably sends the driver to a stale target.

I want two small private static methods at the top of the region: EndDriverRun, which writes 0, and LeaveToState, which writes 4 and the given state together. Named constants would be the other obvious choice. They would give the numbers a name, but they would leave the pair in the reading step as two loose assignments. With LeaveToState taking the state as an argument, the code and its target can no longer be separated. I also limit this to the two signals whose meaning the comments state outright; any other value of flowControl stays as it is written, since I would only be guessing at a name for it.

While I am in these steps, the temporary locals can go too. The list step copies result into list, sets the flag, then returns list. Writing an int cannot alter a List reference held in a different ref local, so returning result directly gives the same object. The reading step stores the call's outcome in read and copies it to readResult on the next statement, with nothing in between. Assigning readResult from the call says the same thing in one statement.

Take a result that refers to a list of two ParamInfo entries. At present the step returns that same list reference and flowControl is 0; afterwards it returns the same reference and flowControl is 0. If result is null, both forms return null with flowControl 0. For the reading step, suppose ReadThroughBase returns true: today readResult is true, flowControl is 4 and leaveTarget is 414, and the new form leaves the same three values. With false, only readResult differs, in both versions alike.

The edge case worth checking is an exception from ReadThroughBase. Today the throw happens before readResult, flowControl or leaveTarget is written, so all three keep their earlier values. That still holds, because an assignment from a call that throws never takes place, and LeaveToState runs only after the call returns. I keep that order deliberately: signalling the leave before the read would expose a half-finished state to whatever handles the exception.

Nothing else has to move. The step signatures stay as they are, so the driver's calls keep compiling. Other steps of the component also call ReadThroughBase, and its name and signature are untouched. The new methods are private, but the class is partial, so I still have to check that no other part already declares a method with the same name and parameters; a clash would fail at compile time rather than quietly. The comments beside the old numbers need rewording, since the list step's comment talks about copying the list out before the flag is set, which stops being true.

A test should pin the signals rather than the helpers. For the list step, that is the same list instance returned, flowControl at 0 and nextState unchanged. For getClsidIsPersistent, it is flowControl at 0 with nextState and leaveTarget unchanged. For the reading step, it is 4 and 414 with readResult matching the base read for both outcomes, and all three untouched when that read throws. Starting each ref integer from an unusual value such as -7 makes an accidental write easy to spot.

@@ -46,6 +46,27 @@
         #region Script Management
 
         /// <summary>
+        /// Signals the driver to return now. nextState is deliberately not taken, because no
+        /// further step runs after this signal.
+        /// </summary>
+        private static void EndDriverRun(ref int flowControl)
+        {
+            // 0 is the driver's code for an immediate return.
+            flowControl = 0;
+        }
+
+        /// <summary>
+        /// Signals the driver to leave the current block and resume at the given state.
+        /// </summary>
+        private static void LeaveToState(ref int flowControl, ref int leaveTarget, int state)
+        {
+            // 4 is the driver's code for leaving; it is only useful together with a target, so
+            // the two are always written as a pair here.
+            flowControl = 4;
+            leaveTarget = state;
+        }
+
+        /// <summary>
         /// Chooses the branch for a component read based on whether the component's stored path
         /// text is set. Apart from nextState, it leaves every ref argument untouched and returns a
         /// placeholder bool.
@@ -158,14 +179,10 @@
             ref string code, ref string[] lines,
             ref object boxed, ref CancellationToken cancellationToken, ref SyntaxTree syntaxTree, ref SyntaxNode root, ref MetadataReferenceProperties referenceProperties, ref SemanticModel semanticModel, ref MethodDeclarationSyntax methodDeclaration, ref Dictionary<string, string> parameterDescriptions, ref string description, ref XDocument document, ref SeparatedSyntaxList<ParameterSyntax> parameters, ref SeparatedSyntaxList<ParameterSyntax>.Enumerator parameterEnumerator, ref ParameterSyntax parameter, ref SyntaxToken identifier, ref string parameterName, ref ITypeSymbol parameterType, ref GH_ParamAccess access, ref INamedTypeSymbol namedType, ref ImmutableArray<ITypeSymbol> typeArguments, ref bool isOptional, ref string typeName, ref bool flag1, ref bool flag2, CodeIDECSharpComponent component)
         {
-            // The list is copied out of the ref local before flowControl is set, so the value
-            // returned is whatever earlier steps built up in result, including null if none was
-            // assigned.
-            List<ParamInfo> list = result;
-            // flowControl 0 tells the driver to return the value now; nextState is left as it was
-            // because no further step runs.
-            flowControl = 0;
-            return list;
+            // The value returned is whatever earlier steps built up in result, including null if
+            // none was assigned.
+            EndDriverRun(ref flowControl);
+            return result;
         }
 
         /// <summary>
@@ -245,9 +262,8 @@
         /// </summary>
         private static void getClsidIsPersistent(ref int nextState, ref int flowControl, ref int leaveTarget, ref object boxed, CodeIDECSharpComponent component)
         {
-            // Setting flowControl to 0 alone, with nextState untouched, is the signal for the
-            // driver to stop here.
-            flowControl = 0;
+            // Only the return signal is given; nextState stays untouched.
+            EndDriverRun(ref flowControl);
         }
 
         /// <summary>
@@ -368,14 +384,11 @@
             component.ReparsePointIIDIDefinitionIdentity = null;
             // The helper makes this call the base class's Read rather than any override on this
             // sealed type.
-            bool read = component.ReadThroughBase(reader);
             // The read outcome is kept in the ref local readResult rather than returned, because
             // the step's own return value is a placeholder.
-            readResult = read;
-            // flowControl 4 together with leaveTarget 414 tells the driver to leave the current
-            // block and resume at 414, carrying readResult along.
-            flowControl = 4;
-            leaveTarget = 414;
+            readResult = component.ReadThroughBase(reader);
+            // The driver resumes at 414, carrying readResult along.
+            LeaveToState(ref flowControl, ref leaveTarget, 414);
             return default(bool);
         }
 
